The Data Selection step gives no feedback on how many records are ticked. Every loaded row starts ticked. The user can untick rows by hand or with the select and unselect buttons. The header still just says "Data Selection", so the only way to know how many messages will go out is to scroll and count.

The header should show a running "n of m records selected" figure, and it should change as soon as a box is ticked or cleared or a button is used. With no records loaded it should stay plain. Validation should keep its present outcome.

Today Initialize sets lblHeaderText to "Data Selection" and never touches it again. Validate only asks one question of the Select column: it walks m_dtRecords.Rows, compares dr[0].ToString() with "True" and stops at the first match. Nothing turns the ticked state into something the user can see. On a table of a few hundred rows, unticking a block with btnUnSelect shows no sign of how many rows remain. Neither does clicking boxes one by one. The count matters because it is the number of messages the wizard is about to prepare.

The header label is the natural place for the figure. The tab has no status control of its own. The form already owns lblHeaderText, and Initialize writes to it. So I want a helper that counts the ticked rows and writes "Data Selection - {0} of {1} records selected". I call it wherever the ticked set can change: at the end of Initialize, after each button loop, and from CellValueChanged when the edited cell is in column 0. When m_dtRecords has no rows, the helper writes back the plain "Data Selection". A "0 of 0" header would read like the user had unticked everything, and FilldgvRecords already shows the no-records error in that case.

The counting itself should be shared rather than written twice. Validate's loop does the same comparison the helper needs. So I move it into a CountSelectedRows method and have Validate fail when the count is 0. The test stays the same: the same column, the same "True" string, the same error code SMSbulk_NO_RECORDS_SELECTED. The only difference is that Validate no longer stops at the first ticked row, which costs nothing that matters for a table the user is reviewing by hand. The old comment's example about stopping at the second row becomes false, so it moves to the helper as a counting example: rows True, False, True count as 2.

For Validate, take rows False, True. Today the scan reaches the second row, sets bSelected and breaks, and Validate clears m_bRecreateDataTable and returns 0. After the change CountSelectedRows returns 1, which is not 0, and the same path follows and returns 0. With rows False, False both versions return SMSbulk_NO_RECORDS_SELECTED and leave the flag set.

The harder part is when the grid reports a change. A DataGridView check box cell that the user clicks only becomes dirty. The edit is committed, and CellValueChanged raised, when the current cell changes or the grid loses focus. If I hook only CellValueChanged, the header would lag one click behind, updating when the user moves to another cell. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit(DataGridViewDataErrorContexts.Commit) when the current cell is a DataGridViewCheckBoxCell and IsCurrentCellDirty is true. That pushes the value through at once, so CellValueChanged fires right away. I limit the commit to check box cells. If I did it for text cells, every keystroke in an editable column would be committed mid-typing. The subscription goes in the constructor next to the existing CellValueChanged hookup.

The commit also helps Validate. A box clicked just before the user presses Next is now already in the row when Validate reads m_dtRecords, instead of depending on the grid giving up focus first. The existing m_bRecreateDataTable logic does not change. CellValueChanged still sets the flag for any cell, as its comment says. The header update is added only for column 0, because edits elsewhere cannot change the count.

Then there is the cost of the buttons. Setting dgvRow.Cells[0].Value on a bound cell raises CellValueChanged. If the handler recounted every time, unselecting 500 highlighted rows in a 500-row table would scan the whole table 500 times. So I add a suppression field. Each button sets it before its loop and clears it in a finally, and the helper returns early while it is set. After the loop each handler calls the helper once. The finally matters: if assigning a value throws, for example a data error from the binding, the header must not be frozen for the rest of the session. I keep the existing "true"/"false" string assignments exactly as they are. Their conversion into the Boolean column is what Validate already relies on, and changing them is not part of this work.

I considered a separate select-count label on the tab or a message box on Next. Both need either a new control in the designer, which this class does not own since it finds its controls by name, or an extra dialog on every step. Reusing lblHeaderText needs neither. The header is also rewritten every time the tab is entered, because Initialize sets it first, so a stale count cannot carry over into a later visit to this tab. When the user goes back to a data source tab, that tab probably sets its own header text in its Initialize, but that still has to be checked.

Consider a freshly loaded table of 10 rows. Today the header reads "Data Selection" before and after anything the user does. Under the new code FilldgvRecords binds the table with the Select default of true, the helper runs at the end of Initialize, and the header reads "Data Selection - 10 of 10 records selected". If the user highlights three rows and presses unselect, the loop runs with updates suppressed, the single call afterwards counts 7, and the header reads "Data Selection - 7 of 10 records selected". Clicking one of those boxes back on commits immediately and gives "8 of 10".

On the non-rebuild path of Initialize, with an empty grid the method jumps to Exit_Path before my call. The header stays "Data Selection", which is right. With a non-empty grid the call runs after btnNext is enabled and shows the count preserved from the last visit. On the rebuild path the call runs after FilldgvRecords. With zero rows it falls into the plain-header branch, after the error box FilldgvRecords already shows.

The helper reads m_dtRecords.Rows directly, as Validate always has. So anything that would have broken Validate's loop breaks the count the same way, and I add nothing defensive that Validate did not have. Every entry point runs only while the tab is live. The buttons and grid events belong to this tab, which is only shown after Initialize has bound the table.

WizardTabs constructs this class once and calls ResetData on it. Neither the constructor's signature nor ResetData changes, and the public BResetData property and the iTab methods keep their signatures and results. GetNextPage, GetPreviousPage and FilldgvRecords are untouched.

A test should pin down several things. The header reads "n of m" after Initialize with a non-empty table and plain text with an empty one. The unselect button on k highlighted rows lowers n by k, with exactly one recount. A single check box click updates n without the user leaving the cell. Validate still returns SMSbulk_NO_RECORDS_SELECTED when every row is cleared and 0 when one row is ticked. An edit in a non-Select column still sets the recreate flag but leaves the count alone.

@@ -31,6 +31,11 @@
         /// the selection and flagged the formatting tabs.
         /// </summary>
         private bool m_bRecreateDataTable = true;
+        /// <summary>
+        /// Set while the select buttons change many rows, so the header is recounted once at the
+        /// end rather than for every cell.
+        /// </summary>
+        private bool m_bSuspendSummary = false;
 
         public RecordsOverviewTab()
         {
@@ -46,6 +51,7 @@
             btnSelect.Click += new EventHandler(btnSelect_Click);
             btnUnSelect.Click += new EventHandler(btnUnSelect_Click);
             dgvRecords.CellValueChanged += new DataGridViewCellEventHandler(dgvRecords_CellValueChanged);
+            dgvRecords.CurrentCellDirtyStateChanged += new EventHandler(dgvRecords_CurrentCellDirtyStateChanged);
 
             Logger.WriteLine("<< RecordsOverviewTab, result:0");
         }
@@ -99,6 +105,9 @@
 
                 this.m_Form.btnNext.Enabled = true;
             }
+
+            // Both branches reach here with the grid bound, so the header can report the ticked rows.
+            this.UpdateSelectionSummary();
 
             iReturnValue = 0;
         Exit_Path:
@@ -167,21 +176,10 @@
             // so Validate passes at once.
             if (this.m_bRecreateDataTable == true)
             {
-                bool bSelected = false;
-
-                foreach (DataRow dr in this.m_Form.m_dtRecords.Rows)
-                {
-                    // Column 0 is the Select column added by FilldgvRecords, and a ticked Boolean
-                    // prints as "True"; for example, rows False, True stop the scan at the second
-                    // row.
-                    if (dr[0].ToString() == "True")
-                    {
-                        bSelected = true;
-                        break;
-                    }
-                }
-
-                if (bSelected == false)
+                // The same count the header shows; no ticked row fails the check.
+                int iSelected = this.CountSelectedRows();
+
+                if (iSelected == 0)
                 {
                     iReturnValue = SMSBulkErrors.SMSbulk_NO_RECORDS_SELECTED;
                     goto Exit_Path;
@@ -261,11 +259,21 @@
             // the flag makes Validate check the selection again.
             if (dgvRecords.SelectedRows.Count > 0)
             {
-                foreach (DataGridViewRow dgvRow in dgvRecords.SelectedRows)
-                {
-                    dgvRow.Cells[0].Value = "false";
+                // Each cell change raises CellValueChanged; recount once after the loop instead.
+                this.m_bSuspendSummary = true;
+                try
+                {
+                    foreach (DataGridViewRow dgvRow in dgvRecords.SelectedRows)
+                    {
+                        dgvRow.Cells[0].Value = "false";
+                    }
+                }
+                finally
+                {
+                    this.m_bSuspendSummary = false;
                 }
                 this.m_bRecreateDataTable = true;
+                this.UpdateSelectionSummary();
             }
 
             Logger.WriteLine("<< frmRecordsOverview::btnUnSelect_Click, result:0");
@@ -279,6 +287,60 @@
         {
             // Any cell edit counts, not just an edit in the Select column.
             this.m_bRecreateDataTable = true;
+
+            // Only the Select column can change how many rows are ticked.
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+                this.UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// A clicked check box stays a pending edit until the cell is left, so it is committed at
+        /// once; this raises CellValueChanged right away and keeps the header count current.
+        /// </summary>
+        private void dgvRecords_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dgvRecords.IsCurrentCellDirty && this.dgvRecords.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dgvRecords.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of m_dtRecords whose Select column is ticked. Column 0 is the Select
+        /// column added by FilldgvRecords, and a ticked Boolean prints as "True"; for example,
+        /// rows True, False, True count as 2.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            int iSelected = 0;
+
+            foreach (DataRow dr in this.m_Form.m_dtRecords.Rows)
+            {
+                if (dr[0].ToString() == "True")
+                    iSelected++;
+            }
+
+            return iSelected;
+        }
+
+        /// <summary>
+        /// Shows in the header how many of the loaded records are ticked. With no records the
+        /// header stays the plain "Data Selection".
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (this.m_bSuspendSummary == true)
+                return;
+
+            int iTotal = this.m_Form.m_dtRecords.Rows.Count;
+
+            if (iTotal == 0)
+            {
+                this.m_Form.lblHeaderText.Text = "Data Selection";
+                return;
+            }
+
+            this.m_Form.lblHeaderText.Text = string.Format("Data Selection - {0} of {1} records selected", this.CountSelectedRows(), iTotal);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -288,11 +350,20 @@
             // Mirrors the unselect handler, ticking the Select box of each highlighted row.
             if (dgvRecords.SelectedRows.Count > 0)
             {
-                foreach (DataGridViewRow dgvRow in dgvRecords.SelectedRows)
-                {
-                    dgvRow.Cells[0].Value = "true";
+                this.m_bSuspendSummary = true;
+                try
+                {
+                    foreach (DataGridViewRow dgvRow in dgvRecords.SelectedRows)
+                    {
+                        dgvRow.Cells[0].Value = "true";
+                    }
+                }
+                finally
+                {
+                    this.m_bSuspendSummary = false;
                 }
                 this.m_bRecreateDataTable = true;
+                this.UpdateSelectionSummary();
             }
 
             Logger.WriteLine("<< frmRecordsOverview::btnSelect_Click, result:0");
